When a dictionary import fails on a bad node, the error does not say where in the file the node is. A criterion without a value gives the same text whichever table and column it sits in, and a table listed twice makes relation mapping fail with a generic framework message. Someone with a large export file cannot find what to correct. Errors from tables, columns, criteria, relations, joins and access rights should say which node failed, with the original error still reachable. Running out of column descriptions should name the description. Valid files must import exactly as before.

The dictionary import is a chain of constructors. The dictionary builds its tables, each table builds its columns, each column builds its criteria, and the relations build their joins. Every level runs the same kind of loop: select the nodes, create a list, construct one object per node and add it. Nothing in those loops deals with failure, so an exception raised at the bottom reaches the top with exactly the text it was thrown with.

That text knows nothing about its surroundings. The criterion constructor throws "DictCriteria node has no value." when it finds none of the three value children, and that sentence is the same for every criterion in the file. The loaders that read required attributes probably produce something equally local, at best naming the attribute. A file with many tables and columns leaves the user to search by hand for the one bad node.

The place that knows the position is the loop, not the failing constructor. A criterion does not know its column, and a column does not know its table. I could pass a path down through each constructor, but that changes public signatures for the sake of the failure case only, and at least one of these classes is used elsewhere: the dash import constructs XUserGroupAccessRight_Import directly from a node. Letting each level add its own piece as the exception passes upward needs no signature change.

Writing a try/catch into seven nearly identical loops would bury the reading code, and the texts would soon drift apart. The loops differ only in the node path, the constructor called and the attributes that identify a node. So I put the loop and the catch into one small internal helper, ReadAll, which takes those three things and returns the list. The constructors then state what they read, and the position text has a single format.

The position is the node name plus its one-based place among the nodes selected under the same parent. I count places rather than rely on names alone because the name can be the very attribute that is missing. The count comes from the list being filled: with two objects already added, the node being read is number three. It follows file order, which is what someone looking at the XML needs, since sorting by sequence happens only after the whole list is read.

Identifying attributes are added when the node has them. For tables these are schema and name, for columns the name, for criteria the sequence, and for relations and joins the two names they connect. An absent attribute is simply left out, so describing a broken node cannot itself fail on the missing value. Access rights get no identifying attribute, because the only attribute they load is the name whose absence makes them fail.

Take a file whose third table is Orders in schema dbo, whose fifth column is Price, and whose second criterion there has sequence 2 and no value child. Today the message is only "DictCriteria node has no value." With the new code, and assuming AttrName returns the enum member names as they stand, it becomes "DictTable no. 3 (TableSchema='dbo', TableName='Orders'): DictColumn no. 5 (Name='Price'): DictCriteria no. 2 (Sequence='2'): DictCriteria node has no value." The old sentence survives at the end, so nothing is lost.

Each level throws a new Exception with the caught one as InnerException, so the first error and its stack remain reachable. The type seen at the top becomes plain Exception whatever the loader threw. The throw sites here already use plain Exception, so I expect callers to handle it that way, but I still have to check that nobody catches a more specific type around the dictionary constructor. Any code comparing the full message text would also notice the prefix.

The comment above the criterion's throw says that no enclosing constructor catches the exception. That stops being true, so I reword it: the enclosing constructors add the position and the dictionary still fails as a whole. I do not want partial imports out of this. A skipped table or criterion would silently change what a report returns, which is worse than a refused file.

The second weak spot is SetDictSchemaTableMapping. It looks up the primary and secondary table with Where and SingleOrDefault, so if two imported tables carry the same file schema and name, the framework throws an InvalidOperationException saying roughly that the sequence has more than one element. For a user that is meaningless, and here "sequence" even collides with an attribute name. It also runs after the tables are built, so the position text from the reading step does not help.

I move the lookup into a private FindTable that keeps the matching condition unchanged, collects the matches and throws when there is more than one. With a relation of sequence 4 whose primary table dbo.Orders occurs twice, the message becomes "DictRelation with Sequence 4 refers to table 'dbo.Orders', which occurs 2 times in the import." I use the relation's sequence because the mapping method has no position to offer. An empty schema leaves just the table name, without a leading dot.

I keep InvalidOperationException for this case, so anyone catching it today still does. Both tables are still looked up before either null check, so a duplicate secondary table is reported even if the primary is absent, as now. An absent table still makes the method return false and change nothing. Picking the first of two matches would avoid the error, but it would attach the relation to a table chosen by chance, because their new names can differ.

The last message is the one raised when no free column description can be found. The table constructor runs that step, so the table now appears in the prefix, but the description that ran out would still be unknown. I include the base description in the text. The limit of 200 and the way candidates are formed stay as they are.

Tests should pin the nested case above by its full message and check that the innermost exception is the criterion's own. One should drop the name from a table and expect the number without a TableName entry, and one should give a join a missing column name and expect both the relation and the join in the text. For mapping, a duplicated table should yield the new message with the same exception type, and an absent one should still return false. Finally, a valid dictionary, including one with no relation or access right nodes, should give the same lists in the same order as today, with empty lists rather than null.

@@ -72,6 +72,56 @@
 	}
 
 	/// <summary>
+	/// Builds the child lists of the dictionary import objects. An error in a child node is thrown
+	/// again with the position of that node in front of the message, so nested nodes add up to a
+	/// path from the table or relation down to the node that failed.
+	/// </summary>
+	internal static class XDINodeListReader
+	{
+		/// <summary>
+		/// Creates one object per node found under path, in file order; no nodes give an empty
+		/// list. The attributes named in idAttributes help to identify a failed node. The original
+		/// exception is kept as the inner exception.
+		/// </summary>
+		public static List<T> ReadAll<T>(XmlNode parentNode, string path, Func<XmlNode, T> create, params string[] idAttributes)
+		{
+			XmlNodeList nodeList = parentNode.SelectNodes(path);
+			List<T> ret = new List<T>(nodeList.Count);
+			foreach (XmlNode node in nodeList)
+			{
+				try
+				{
+					ret.Add(create(node));
+				}
+				catch (Exception ex)
+				{
+					// The failed node was not added, so its one-based position is Count + 1.
+					string position = DescribeNode(node, ret.Count + 1, idAttributes);
+					throw new Exception(string.Format("{0}: {1}", position, ex.Message), ex);
+				}
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Attributes missing from the node are left out, as they may be the reason of the failure.
+		/// </summary>
+		private static string DescribeNode(XmlNode node, int position, string[] idAttributes)
+		{
+			List<string> ids = new List<string>();
+			foreach (string attrName in idAttributes)
+			{
+				XmlAttribute attr = node.Attributes[attrName];
+				if (attr != null)
+					ids.Add(string.Format("{0}='{1}'", attr.Name, attr.Value));
+			}
+
+			string ret = string.Format("{0} no. {1}", node.Name, position);
+			return ids.Count == 0 ? ret : string.Format("{0} ({1})", ret, string.Join(", ", ids));
+		}
+	}
+
+	/// <summary>
 	/// Root of an imported dictionary. Only the constructor fills it, and
 	/// PropagateDictSchemaTableMapping later links its relations to its tables.
 	/// </summary>
@@ -128,48 +178,32 @@
 				password = CryptUtil.Decrypt(password);
 
 			////XML dictionary tables
-			XmlNodeList tablesNodeList = dictNode.SelectNodes("DictTables/DictTable");
-			this.xdiDictTables = new List<XDIDictTable_Import>(tablesNodeList.Count);
-			foreach (XmlNode tableNode in tablesNodeList)
-			{
-				// Each table gets this dictionary's name, read above, and keeps it in its
-				// read-only dictName field.
-				XDIDictTable_Import xdiDictTable = new XDIDictTable_Import(tableNode, this.dictName);
-				this.xdiDictTables.Add(xdiDictTable);
-			}
+			// Each table gets this dictionary's name, read above, and keeps it in its read-only
+			// dictName field.
+			this.xdiDictTables = XDINodeListReader.ReadAll(dictNode, "DictTables/DictTable",
+				node => new XDIDictTable_Import(node, this.dictName),
+				this.AttrName(XDIDictTable.EAttribute.TableSchema),
+				this.AttrName(XDIDictTable.EAttribute.TableName));
 
 			// List.Sort is not stable, so tables that share a sequence value may end up in any
 			// order relative to each other.
 			this.xdiDictTables.Sort(this.CompareBySequence);
 
 			////XML dictionary relations
-			XmlNodeList drNodeList = dictNode.SelectNodes("DictRelations/DictRelation");
-			this.xdiDictRelations = new List<XDIDictRelation_Import>(drNodeList.Count);
-			foreach (XmlNode dictRelationNode in drNodeList)
-			{
-				XDIDictRelation_Import xdiDictRelation = new XDIDictRelation_Import(dictRelationNode);
-				this.xdiDictRelations.Add(xdiDictRelation);
-			}
+			this.xdiDictRelations = XDINodeListReader.ReadAll(dictNode, "DictRelations/DictRelation",
+				node => new XDIDictRelation_Import(node),
+				this.AttrName(XDIDictRelation.EAttribute.PrimaryTableName),
+				this.AttrName(XDIDictRelation.EAttribute.SecondaryTableName));
 
 			this.xdiDictRelations.Sort(this.CompareBySequence);
 
 			////XML dictionary user access rights
-			XmlNodeList uarNodeList = dictNode.SelectNodes("UserAccessRights/UserAccessRight");
-			this.xUserAccessRights = new List<XUserAccessRight_Import>(uarNodeList.Count);
-			foreach (XmlNode uarNode in uarNodeList)
-			{
-				XUserAccessRight_Import xur = new XUserAccessRight_Import(uarNode);
-				this.xUserAccessRights.Add(xur);
-			}
+			this.xUserAccessRights = XDINodeListReader.ReadAll(dictNode, "UserAccessRights/UserAccessRight",
+				node => new XUserAccessRight_Import(node));
 
 			////XML dictionary usergroup access rights
-			XmlNodeList ugarNodeList = dictNode.SelectNodes("UserGroupAccessRights/UserGroupAccessRight");
-			this.xUserGroupAccessRights = new List<XUserGroupAccessRight_Import>(ugarNodeList.Count);
-			foreach (XmlNode ugarNode in ugarNodeList)
-			{
-				XUserGroupAccessRight_Import xugr = new XUserGroupAccessRight_Import(ugarNode);
-				this.xUserGroupAccessRights.Add(xugr);
-			}
+			this.xUserGroupAccessRights = XDINodeListReader.ReadAll(dictNode, "UserGroupAccessRights/UserGroupAccessRight",
+				node => new XUserGroupAccessRight_Import(node));
 		}
 
 		/// <summary>
@@ -272,13 +306,9 @@
 				this.tableSchemaOrg = string.Empty;
 
 			////XML dictionary columns
-			XmlNodeList columnsNodeList = dictTableNode.SelectNodes("DictColumns/DictColumn");
-			this.xdiDictColumns = new List<XDIDictColumn_Import>(columnsNodeList.Count);
-			foreach (XmlNode columnNode in columnsNodeList)
-			{
-				XDIDictColumn_Import xdiDictColumn = new XDIDictColumn_Import(columnNode);
-				this.xdiDictColumns.Add(xdiDictColumn);
-			}
+			this.xdiDictColumns = XDINodeListReader.ReadAll(dictTableNode, "DictColumns/DictColumn",
+				node => new XDIDictColumn_Import(node),
+				this.AttrName(XDIDictColumn.EAttribute.Name));
 
 			// Duplicate selected descriptions are renamed before sorting. Which duplicate keeps
 			// its description therefore follows the file order of the column nodes, not their
@@ -347,7 +377,7 @@
 			while (this.ColDescExists(colDesc))
 				if ((colDesc = string.Format("{0}_{1}", baseDescription, ++suff)) != null
 					&& suff > 200)
-					throw new Exception("Cannot generate a vacant Dictionary column description.");
+					throw new Exception(string.Format("Cannot generate a vacant Dictionary column description for '{0}'.", baseDescription));
 			return colDesc;
 		}
 
@@ -409,15 +439,11 @@
 			this.cfValue = LoadDouble(dictColumnNode.Attributes, this.AttrName(XDIDictColumn.EAttribute.CFValue));
 
 			////XML dictionary criterias
-			XmlNodeList criteriasNodeList = dictColumnNode.SelectNodes("DictCriterias/DictCriteria");
 			// Criteria are sorted by sequence once all have been read, as are the other child
 			// lists except joins.
-			this.xdiDictCriterias = new List<XDIDictCriteria_Import>(criteriasNodeList.Count);
-			foreach (XmlNode criteriasNode in criteriasNodeList)
-			{
-				XDIDictCriteria_Import xdiDictCriteria = new XDIDictCriteria_Import(criteriasNode);
-				this.xdiDictCriterias.Add(xdiDictCriteria);
-			}
+			this.xdiDictCriterias = XDINodeListReader.ReadAll(dictColumnNode, "DictCriterias/DictCriteria",
+				node => new XDIDictCriteria_Import(node),
+				this.AttrName(XDIDictCriteria.EAttribute.Sequence));
 
 			this.xdiDictCriterias.Sort(this.CompareBySequence);
 		}
@@ -475,8 +501,8 @@
 				return;
 			}
 
-			// A criterion with none of the three children is rejected. No enclosing constructor
-			// catches this, so building the whole dictionary fails.
+			// A criterion with none of the three children is rejected. The enclosing constructors
+			// only add the node's position to the message, so building the whole dictionary fails.
 			throw new Exception("DictCriteria node has no value.");
 		}
 	}
@@ -571,29 +597,41 @@
 				this.secondaryTableSchemaOrg = string.Empty;
 
 			////XML dictionary relation joins
-			XmlNodeList joinsNodeList = dictRelationNode.SelectNodes("DictRelationJoins/DictRelationJoin");
 			// Joins carry no sequence and are kept in file order, unsorted.
-			this.xdiDictRelationJoins = new List<XDIDictRelationJoin_Import>(joinsNodeList.Count);
-			foreach (XmlNode joinNode in joinsNodeList)
-			{
-				XDIDictRelationJoin_Import xdiDictRelationJoin = new XDIDictRelationJoin_Import(joinNode);
-				this.xdiDictRelationJoins.Add(xdiDictRelationJoin);
-			}
+			this.xdiDictRelationJoins = XDINodeListReader.ReadAll(dictRelationNode, "DictRelationJoins/DictRelationJoin",
+				node => new XDIDictRelationJoin_Import(node),
+				this.AttrName(XDIDictRelationJoin.EAttribute.PrimaryColumnName),
+				this.AttrName(XDIDictRelationJoin.EAttribute.SecondaryColumnName));
+		}
+
+		/// <summary>
+		/// Returns the table with the given schema and name from the file, or null when there is
+		/// none. More than one match is an error that names this relation and the table.
+		/// </summary>
+		private XDIDictTable_Import FindTable(List<XDIDictTable_Import> xdiDictTables, string schemaOrg, string nameOrg)
+		{
+			List<XDIDictTable_Import> found = xdiDictTables.Where(
+				t => ((t.tableSchemaOrg == null || t.tableSchemaOrg == schemaOrg) && t.tableNameOrg == nameOrg)).ToList();
+			if (found.Count > 1)
+				throw new InvalidOperationException(string.Format(
+					"DictRelation with Sequence {0} refers to table '{1}', which occurs {2} times in the import.",
+					this.sequence,
+					string.IsNullOrEmpty(schemaOrg) ? nameOrg : schemaOrg + "." + nameOrg,
+					found.Count));
+			return found.FirstOrDefault();
 		}
 
 		/// <summary>
 		/// Finds both tables by the original schema and name from the file, compared
-		/// case-sensitively, so a table renamed during import still matches. SingleOrDefault throws
+		/// case-sensitively, so a table renamed during import still matches. FindTable throws
 		/// if two tables match the same names. Returns false without changing anything when either
 		/// table is absent. Otherwise it copies the tables' new names, which may be null, leaving
 		/// the properties to fall back to the originals.
 		/// </summary>
 		public bool SetDictSchemaTableMapping(List<XDIDictTable_Import> xdiDictTables)
 		{
-			XDIDictTable_Import pt = xdiDictTables.Where(
-				t => ((t.tableSchemaOrg == null || t.tableSchemaOrg == this.primaryTableSchemaOrg) && t.tableNameOrg == this.primaryTableNameOrg)).SingleOrDefault();
-			XDIDictTable_Import st = xdiDictTables.Where(
-				t => ((t.tableSchemaOrg == null || t.tableSchemaOrg == this.secondaryTableSchemaOrg) && t.tableNameOrg == this.secondaryTableNameOrg)).SingleOrDefault();
+			XDIDictTable_Import pt = this.FindTable(xdiDictTables, this.primaryTableSchemaOrg, this.primaryTableNameOrg);
+			XDIDictTable_Import st = this.FindTable(xdiDictTables, this.secondaryTableSchemaOrg, this.secondaryTableNameOrg);
 			if (pt == null)
 				return false;
 			if (st == null)
